A single GostSignature instance keeps one native hash object for its whole life, and every CreateSignature and VerifySignature call overwrites that object's value before using it. If one instance is used from two threads, or a sign and a verify overlap, one call can sign or verify the digest that the other call loaded. No error is raised, and the resulting signature or verdict is wrong. Each call should work only on the digest it was given, with no state carried between calls. Construction should still fail early when the provider cannot produce GOST hashes.

Today the constructor opens the provider, imports the certificate's public key and creates one CCryptGOST3411Hash in `_cHash`. That hash object then lives until Dispose. CreateSignature calls `_cHash.SetValue(rgbHash)` and then `_cHash.Sign(out signature, 0, _dwKeySpec)`. VerifySignature calls `_cHash.SetValue(rgbHash)` and then `_cHash.VerifySignature(rgbSignature, _cPubKey, 0)`. Each operation is therefore two separate native steps on a shared mutable object, and nothing ties the value set in the first step to the second step of the same call.

The failure this allows is concrete. Say thread 1 wants to sign digest A and thread 2 wants to sign digest B on the same instance. Thread 1 runs SetValue(A), then thread 2 runs SetValue(B), then thread 1 runs Sign. Thread 1 gets back a valid signature over B and returns it as the signature of A. A verifier later rejects it, and nothing at signing time hinted at a problem. The same interleaving with VerifySignature can turn a correct signature into a false result, or confirm a signature against a digest the caller never passed. The formatter and deformatter wrappers keep a GostSignature and forward to it, so one key object shared between them, or between requests, meets this directly.

A secondary concern is that reusing one hash handle across many sign operations leans on the native hash accepting a new value after it has already been used for a signature. CryptoAPI-style hash objects are generally treated as finished once signed. Some providers may tolerate resetting the value, but it is not something I want to depend on.

The fix I want is a fresh hash object per call. A private OpenHash creates a CCryptGOST3411Hash on `_cProv`, and a private LoadHash opens one and loads the supplied digest with SetValue. CreateSignature and VerifySignature each take their own object from LoadHash, use it, and dispose it in a finally block. A hash value can then never leak from one call into another, however calls interleave. The `_cHash` field goes away.

I considered keeping the shared object and wrapping both methods in a lock. That removes the interleaving but keeps the object-reuse question open, and it serialises all signing on an instance even when the provider could serve calls in parallel. A lock would also be one more piece of shared state for Dispose to reason about. Creating a hash object is cheap next to a GOST signature, so per-call objects cost little and remove the shared state instead of guarding it. Whether the provider handle itself tolerates concurrent use is a separate matter. Native provider handles are probably safe to share for creating hashes, and the provider and imported key are only read here.

The constructor currently fails fast if `_cHash.Initialize(_cProv)` returns a failure code. For example, the provider opened for the certificate might not support the GOST hash algorithm. I want to keep that behaviour, because callers that build a GostSignature today and get an exception at that point should still get it there and not at the first CreateSignature. So the constructor opens one hash through OpenHash and disposes it right away. The error path stays the same: ThrowIfFailed raises a Win32Exception with the same HRESULT, in the same order after the public key import.

Cleanup inside the helpers needs care. If `hash.Initialize` or `hash.SetValue` fails, ThrowIfFailed throws, and the half-built object must not be leaked. Both helpers therefore catch, dispose the object and rethrow, so the caller still sees the original Win32Exception untouched. This relies on Dispose being safe on a CCryptGOST3411Hash whose Initialize failed. That is probably the case for these wrappers, since they appear to release only a handle they actually hold, but it still has to be checked. Once a helper returns, ownership passes to the caller, whose finally block disposes the object on both the success and the exception paths.

Observable results stay as they are. CreateSignature still throws on a failing SetValue or Sign and otherwise returns the signature in the provider's byte order. VerifySignature still throws when loading the digest fails, still returns true only for a 0 result and still returns false for any other code. The one new failure point is creating the hash object inside each call, which surfaces as a Win32Exception in the same way the constructor already reports it. I extend the comment in VerifySignature to say that a failing hash creation throws as well.

`_dwKeySpec` is untouched. Signing with a public-only certificate still passes 0 to Sign and fails the way it does today. That is a separate weakness and not part of this change.

Dispose loses the `_cHash.Dispose()` call, and its comment no longer mentions a hash object. It now says that the imported key is released before the provider it came from, and that hash objects never outlive their call. The order between `_cPubKey` and `_cProv` stays as it is. The file header also describes the shared, overwritten hash object, and that becomes false, so I rewrite that part to describe per-call hash objects. The CreateSignature summary says that SetValue "replaces the hash object's value", so I reword it to say that the digest is loaded into a hash object created for that call.

Disposal during a call is not addressed. If a caller disposes the instance while another thread is inside CreateSignature, the provider can go away under the per-call hash. That was already true of the shared hash. Guarding against use after dispose is a separate concern, and I am leaving it alone.

Two examples show the difference. With the current lines, two threads that interleave SetValue(A), SetValue(B), Sign, Sign on one instance both get a signature over B, and one of them is wrong. With the new lines, the first thread signs on its own hash object that holds A and the second on one that holds B, so each gets the signature it asked for. For a single-threaded caller that signs a 32-byte digest and then verifies it on the same instance, both versions return the signature and then true. The only difference is that two short-lived hash objects are created and released along the way.

A test should sign many distinct digests in parallel on one instance and check that every signature verifies against its own digest and fails against the others, ideally through a second instance built from the certificate. Another case should run sign and verify calls alternately on the same instance and check that each verdict matches a single-threaded run. The constructor test with a provider that cannot create the hash should still see a Win32Exception from the constructor. A test that makes SetValue fail, for example with a digest of the wrong length, should still see the exception from CreateSignature and from VerifySignature, and later calls with valid input should succeed, which shows that nothing was left behind.

@@ -1,10 +1,10 @@
 /*
  * Signs and verifies precomputed GOST hash values using a certificate's keys through a native
- * provider. The constructor opens the provider, imports the certificate's public key and creates
- * one hash object, all bound to that provider. CreateSignature and VerifySignature both load the
- * supplied hash value into that shared hash object before signing or verifying, overwriting
- * whatever value it held. The XML, CSP-blob and algorithm-name members throw
- * NotSupportedException.
+ * provider. The constructor opens the provider and imports the certificate's public key; both live
+ * as long as the instance. Every CreateSignature and VerifySignature call creates its own hash
+ * object on that provider, loads the supplied hash value into it and releases it before returning,
+ * so no call can sign or verify a value loaded by another call. The XML, CSP-blob and
+ * algorithm-name members throw NotSupportedException.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,7 +31,6 @@
       private static readonly uint ProvType = ThreadVerifyProvider.DefaultProviderType;
 
       private readonly CCryptProv _cProv = new CCryptProv();
-      private readonly CCryptGOST3411Hash _cHash = new CCryptGOST3411Hash();
       private readonly CCryptImportKey _cPubKey = new CCryptImportKey();
 
       /// <summary>
@@ -51,16 +50,17 @@
          }
          var key = Cipher.ExportPublicKey(certificate);
          ThrowIfFailed(_cPubKey.Initialize(_cProv, key, new CCryptKey(), 0));
-         ThrowIfFailed(_cHash.Initialize(_cProv));
+         // Creating and dropping one hash object up front keeps a provider that cannot produce
+         // GOST hashes failing here rather than on the first sign or verify call.
+         OpenHash().Dispose();
       }
 
       /// <summary>
-      /// Releases the hash object and the imported key before the provider context they were
-      /// created from.
+      /// Releases the imported key before the provider context it was created from. Hash objects
+      /// never outlive the call that created them, so none is left to release here.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         _cHash.Dispose();
          _cPubKey.Dispose();
          _cProv.Dispose();
       }
@@ -86,24 +86,76 @@
       }
 
       /// <summary>
-      /// rgbHash must already be a finished digest. SetValue replaces the hash object's value, and
-      /// Sign then uses the key spec recorded by the constructor. The signature comes back in the
-      /// provider's byte order.
+      /// rgbHash must already be a finished digest. It is loaded into a hash object created for
+      /// this call only, and Sign then uses the key spec recorded by the constructor. The signature
+      /// comes back in the provider's byte order.
       /// </summary>
       public byte[] CreateSignature(byte[] rgbHash)
       {
-         ThrowIfFailed(_cHash.SetValue(rgbHash));
-         byte[] signature;
-         ThrowIfFailed(_cHash.Sign(out signature, 0, _dwKeySpec));
-         return signature;
+         var hash = LoadHash(rgbHash);
+         try
+         {
+            byte[] signature;
+            ThrowIfFailed(hash.Sign(out signature, 0, _dwKeySpec));
+            return signature;
+         }
+         finally
+         {
+            hash.Dispose();
+         }
       }
 
       public bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
       {
-         ThrowIfFailed(_cHash.SetValue(rgbHash));
-         // Only a 0 result counts as valid. Any other code yields false instead of throwing,
-         // whereas a failing SetValue does throw.
-         return 0 == _cHash.VerifySignature(rgbSignature, _cPubKey, 0);
+         var hash = LoadHash(rgbHash);
+         try
+         {
+            // Only a 0 result counts as valid. Any other code yields false instead of throwing,
+            // whereas a failing hash creation or SetValue does throw.
+            return 0 == hash.VerifySignature(rgbSignature, _cPubKey, 0);
+         }
+         finally
+         {
+            hash.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Creates a hash object on the instance's provider. If creation fails the object is
+      /// released before the exception leaves; otherwise the caller owns it and must release it.
+      /// </summary>
+      private CCryptGOST3411Hash OpenHash()
+      {
+         var hash = new CCryptGOST3411Hash();
+         try
+         {
+            ThrowIfFailed(hash.Initialize(_cProv));
+            return hash;
+         }
+         catch
+         {
+            hash.Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Creates a hash object and loads rgbHash into it. If loading fails the object is released
+      /// before the exception leaves; otherwise the caller owns it and must release it.
+      /// </summary>
+      private CCryptGOST3411Hash LoadHash(byte[] rgbHash)
+      {
+         var hash = OpenHash();
+         try
+         {
+            ThrowIfFailed(hash.SetValue(rgbHash));
+            return hash;
+         }
+         catch
+         {
+            hash.Dispose();
+            throw;
+         }
       }
 
       public CspKeyContainerInfo CspKeyContainerInfo
